Planet buttons only react to the mouse. Hovering fades in the highlight and name and spins the rings, but OnSelect is empty, so a player moving between planets with a keyboard or gamepad gets no sign of which planet is current. Selecting a planet by navigation should show the same feedback as hovering. Leaving it should hide that feedback. The feedback should stay up while either the pointer is over the button or navigation has selected it. Plain mouse use must behave as it does now, and a click alone must not leave the highlight stuck on.

Today the controller wires its feedback to two pointer callbacks. OnPointerEnter cross-fades the ButtonHighlight image and the PlanetName text to full alpha over 0.25 s and resumes the paused iTween rotations on ButtonHighlight and ThreatLevelRing. OnPointerExit fades both back to zero, pauses the rotations and calls AnimateResetRotation on each object, which plays a quarter-second RotateFrom of -360 degrees. OnSelect is declared because the class implements ISelectHandler, but its body is empty. A selection coming from the EventSystem, which is how keyboard and gamepad navigation move between Unity UI buttons, produces no visible change at all.

The cause is simple. The show and hide behaviour lives inside the pointer handlers, and nothing else can reach it. There is also no notion of state. Each enter or exit acts on its own, whatever the button currently looks like. That did not matter while the pointer was the only source. With two sources it matters a lot. If navigation selects a planet and the mouse then passes over it and leaves, a naive exit would hide feedback that should stay up because the button is still selected.

The obvious quick fix is to paste the body of OnPointerEnter into OnSelect and add an OnDeselect that copies OnPointerExit. I am not doing that. It duplicates the fade and rotation code, and it gets the overlap case wrong. Two inputs would toggle one visual without knowing about each other. Hovering a selected button and moving off would hide it. Deselecting while hovered would hide it under the cursor.

So I track hover and navigation selection as two separate booleans, IsHovered and IsSelected, plus a third, IsHighlightShown, that records what was last applied. Every handler only updates its own flag and then calls one RefreshHighlight method. That method works out whether the feedback should be visible, which is IsHovered or IsSelected. If the answer matches IsHighlightShown it returns early. Otherwise it stores the new value and calls ShowHighlight or HideHighlight. The old enter body moves into ShowHighlight unchanged and the old exit body, with its comment about the RotateFrom spin, moves into HideHighlight unchanged. The fades, timings and iTween calls stay exactly as they are now. To receive deselection the class also has to implement IDeselectHandler, so I add it to the declaration next to ISelectHandler. Adding an interface changes nothing for code that creates the component and fills its serialized fields.

Clicks need care. A Unity Button is a Selectable, and a pointer press selects it through the EventSystem. In that case the select event probably carries the PointerEventData of the click rather than a plain BaseEventData. If every selection counted, clicking a planet and moving the mouse away would leave the highlight spinning until something else took the selection. That would visibly change mouse behaviour, and the task rules it out. So OnSelect sets IsSelected to true only when eventData is not a PointerEventData. Navigation selection, which the EventSystem raises without a pointer, still counts. For a click, the hover flag already covers the time the pointer is over the button. PointerEventData lives in UnityEngine.EventSystems, which the file already imports, so no new using is needed.

Take a concrete run with the mouse alone. The pointer enters: IsHovered becomes true, shouldShow is true, IsHighlightShown was false, so ShowHighlight fades in and resumes the rotations, just as OnPointerEnter does now. The user clicks: OnSelect arrives with PointerEventData, so IsSelected stays false and nothing changes. The pointer leaves: IsHovered becomes false, shouldShow is false, so HideHighlight fades out, pauses and plays the reset spin. That is the same sequence the present code produces.

Now a mixed run. Navigation selects the planet: IsSelected is true and the feedback shows. The mouse enters: IsHovered is true, shouldShow is still true and already applied, so nothing happens. The rotations are not resumed twice and the fade is not restarted. The mouse leaves: IsHovered is false but IsSelected is true, so the feedback stays. Under the present lines that exit would have faded everything out and played the reset spin on a button that is still the current planet. Navigation then moves on: OnDeselect clears IsSelected and the feedback hides once.

The early return also changes two pointer-only corner cases, and I want them stated rather than hidden. An OnPointerExit that arrives while nothing is shown no longer replays the fade-out and the reset spin. Today it does, and the spin on an idle ring is a visible glitch. A repeated OnPointerEnter while already shown no longer restarts the fade. In normal hovering neither case occurs, so the usual mouse experience is the same.

Initial state has to line up with the flags. Awake calls FadeButton, which drops the highlight and name alpha to zero, and later creates the rotations and pauses them straight away. So the button starts hidden and still, and the default false of IsHighlightShown matches that. I keep Awake's logic as it is and only fix its comment, which says hovering resumes the rotations. Selecting now does too, so I mention both and tie the hidden start to the cleared flag.

FadeButton is public and its trailing comment says it is used for mouse or cursor hover only. That is no longer accurate, since the hidden state it sets up now serves navigation selection as well, so I reword it. I deliberately do not make FadeButton touch IsHighlightShown. It does not pause the rotations, so clearing the flag there would let a later hide skip the pause and leave the rings spinning. The header comment at the top of the file also describes only pointer enter and exit and says OnSelect does nothing. I rewrite it to describe the two sources, the shared show and hide behaviour, and the click exception.

Nothing else in the file needs to change. SetThreatLevel, SetPlanetName, SetPlayerIconOnPlanet and the animation helpers are untouched. The component is built elsewhere in the program by setting ButtonHighlight and TextToNamePlanet and similar serialized fields. None of those names change, and the public methods keep their signatures, so those setups keep compiling and behave as before.

A test should pin down several things. After OnSelect with a plain BaseEventData, the highlight and name are faded in. After OnSelect with a PointerEventData and no hover, nothing is shown. With both hover and navigation selection active, an OnPointerExit leaves the feedback visible and only the later OnDeselect hides it. An OnPointerExit on a freshly awoken button starts no RotateFrom reset spin. A pure enter and exit pair still yields one fade-in with resume followed by one fade-out with pause and reset, exactly as the old handlers did.

@@ -1,16 +1,18 @@
 /*
- * Gives a planet button its hover feedback. Awake finds the child parts and hides the highlight
- * and the name. It then sets the threat ring sprite, the upper-case name and each player icon's
- * visibility from that icon's PlayerIconController. Last, it starts iTween rotations on the
- * highlight and the threat ring and pauses them at once. Pointer enter fades both in and resumes
- * the rotations. Pointer exit fades them out, pauses the rotations and plays a short reset spin.
- * OnSelect does nothing.
+ * Gives a planet button its hover and selection feedback. Awake finds the child parts and hides
+ * the highlight and the name. It then sets the threat ring sprite, the upper-case name and each
+ * player icon's visibility from that icon's PlayerIconController. Last, it starts iTween rotations
+ * on the highlight and the threat ring and pauses them at once. The feedback shows while the
+ * pointer is over the button or while keyboard or gamepad navigation has selected it, and hides
+ * once neither holds. Showing fades both in and resumes the rotations. Hiding fades them out,
+ * pauses the rotations and plays a short reset spin. A selection made by a pointer click does not
+ * hold the feedback, so mouse use behaves as hover alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class PlanetJump_ButtonController : MonoBehaviour, ISelectHandler, IPointerEnterHandler, IPointerExitHandler {
+public class PlanetJump_ButtonController : MonoBehaviour, ISelectHandler, IDeselectHandler, IPointerEnterHandler, IPointerExitHandler {
 
     Button PlanetButton;
     [SerializeField] GameObject ButtonHighlight;
@@ -27,6 +29,13 @@
 
     float AnimationHighlightSpeed = 60f;
 
+    // Hover and navigation selection are tracked apart, so leaving one while the other still
+    // holds keeps the feedback up. IsHighlightShown records what was last applied, so the
+    // fades, resumes and reset spin only run when the visible state really changes.
+    bool IsHovered;
+    bool IsSelected;
+    bool IsHighlightShown;
+
     Color FadeOutColor = new Color(0f, 0f, 0f, 30f / 255f);
     Color White = new Color(1, 1, 1, 1);
 
@@ -38,16 +47,49 @@
     GameObject[] PlayerIcons;
 
 	public void OnSelect(BaseEventData eventData){
+		// A click also selects the button and hands over its PointerEventData. Only navigation
+		// selection holds the feedback; hover already covers the pointer.
+		IsSelected = !(eventData is PointerEventData);
+		RefreshHighlight();
+	}
+
+	public void OnDeselect(BaseEventData eventData){
+		IsSelected = false;
+		RefreshHighlight();
 	}
 
 	public void OnPointerEnter(PointerEventData eventData){
+		IsHovered = true;
+		RefreshHighlight();
+	}
+
+	public void OnPointerExit(PointerEventData eventData){
+		IsHovered = false;
+		RefreshHighlight();
+	}
+
+	private void RefreshHighlight(){
+		bool shouldShow = IsHovered || IsSelected;
+		if(shouldShow == IsHighlightShown){
+			return;
+		}
+		IsHighlightShown = shouldShow;
+		if(shouldShow){
+			ShowHighlight();
+		}
+		else{
+			HideHighlight();
+		}
+	}
+
+	private void ShowHighlight(){
 		ButtonHighlight.GetComponent<Image>().CrossFadeAlpha(1f, 0.25f, false);
 		PlanetName.GetComponent<Text>().CrossFadeAlpha(1f, 0.25f, false);
         iTween.Resume(ButtonHighlight);
         iTween.Resume(ThreatLevelRing);
 	}
 
-	public void OnPointerExit(PointerEventData eventData){
+	private void HideHighlight(){
 		ButtonHighlight.GetComponent<Image>().CrossFadeAlpha(0f, 0.25f, false);
 		PlanetName.GetComponent<Text>().CrossFadeAlpha(0f, 0.25f, false);
         iTween.Pause(ButtonHighlight);
@@ -71,8 +113,9 @@
 		SetPlayerIconOnPlanet(3, this.P3.GetComponent<PlayerIconController>().IsPlayerOnPlanet);
 		SetPlayerIconOnPlanet(4, this.P4.GetComponent<PlayerIconController>().IsPlayerOnPlanet);
 
-		// The rotations are created here and paused straight away, so hovering resumes them from
-		// wherever they stopped.
+		// The rotations are created here and paused straight away, so hovering or selecting
+		// resumes them from wherever they stopped. The highlight starts hidden, matching the
+		// cleared IsHighlightShown flag.
 		AnimateRotate(ButtonHighlight);
         AnimateRotate(ThreatLevelRing);
 		iTween.Pause(ButtonHighlight);
@@ -119,7 +162,7 @@
 
     }
 
-    public void FadeButton(){ // used for mouse/cursor hover only
+    public void FadeButton(){ // hidden start for mouse/cursor hover and keyboard/gamepad selection
         // Set all colors to 0
         ButtonHighlight.GetComponent<Image>().CrossFadeAlpha(0, 0.05f, false);
         PlanetName.GetComponent<Text>().CrossFadeAlpha(0, 0.05f, false);
